Registering a query job for the database server is currently just a raw line in the middle of the registry. Each one has to repeat the closed `IDbQueryJob<T>` interface and remember the Scoped lifetime that every other query job uses. Nothing else in the assembly, including tests that want to substitute a query job, can add one the same way.

If a line forgets the lifetime, the job silently falls back to the locator's default. It then stops sharing the scoped job context the other jobs get.

We want one supported way to register a query job for a result type that always applies the scoped lifetime. The built-in query jobs should use it too, so there is only one pattern to follow.

Today `Register` maps thirteen query result types to their jobs with thirteen near-identical calls. Each call is `serviceLocator.RegisterType<IDbQueryJob<X>, XJob>(RegistrationType.Scoped)`. The comment above them says that adding a query means adding a line there with its result type. Two things have to be right on every such line: the closed interface has to name the matching result type, and the lifetime argument has to be `RegistrationType.Scoped`.

The lifetime is the fragile part. The same method registers `IJobFactory`, `IDbSetupService` and `IFileSystem` with no lifetime argument at all. So a query line copied from one of those, or written without the argument, still compiles and quietly uses the locator's default. That job would then no longer line up with the scoped `IDisposableJobContext`. The comment above that context registration relies on resolutions within one scope sharing it.

There is also no entry point outside this one method. The class is internal, so only code in this assembly could use one. That is still where a test, or a later feature area, would want to register an extra or substitute query job without copying the lifetime rule by hand.

I want a small generic method on the same class, `RegisterQueryJob<TResult, TJob>(IServiceLocator)`. It performs exactly the call the existing lines make: it registers `IDbQueryJob<TResult>` to `TJob` with `RegistrationType.Scoped`. The constraint `TJob : class, IDbQueryJob<TResult>` makes a mismatched pair a compile error at the call site. I also add `TResult : class`, because the query results are probably all reference types and this keeps `IDbQueryJob<TResult>` well-formed if the interface constrains its parameter to classes. Whether `IDbQueryJob<T>` has a tighter constraint still has to be checked when building. The built-in thirteen registrations then go through this method, so the list reads as result type and job pairs, and the lifetime appears once.

I considered leaving the list alone and only documenting the rule better, but that does nothing for a caller outside `Register`. I also considered a loop over a table of type pairs, but that would need reflection or a non-generic registration call that this file does not use. The generic helper needs nothing beyond the `RegisterType` overload already called here.

Behaviour of `Register` itself stays the same. Each call to the helper expands to the identical registration in the identical order. So the header's counts still hold: twenty-two Scoped registrations, three with the default lifetime and one AlwaysNewInstance. Thirteen of the Scoped ones now go through the helper. I extend the header to say so, and I rewrite the comment above the query block, which still tells readers to add a raw line.

For example, `RegisterQueryJob<QueryFileHashResult, QueryFileHashJob>(serviceLocator)` registers exactly what the current line does. Resolving `IDbQueryJob<QueryFileHashResult>` in a scope yields a `QueryFileHashJob`, shared within that scope.

Suppose a test in the assembly calls `ServiceRegistry.RegisterQueryJob<QueryFileHashResult, FakeHashJob>(locator)` after `Register`. Its fake then gets the same scoped lifetime. Whether it replaces the built-in registration depends on the locator's handling of repeated registrations, which probably lets the last one win; I do not promise that in the doc comment.

A test should pin down three things. After `Register`, every one of the thirteen result types resolves to its job. Two resolves of the same query interface within one scope give the same instance. Two different scopes give different instances.

@@ -4,7 +4,9 @@
  * type, the job context and the hashing, file system, database setup and dispatcher services are
  * mapped to concrete classes. Twenty-two registrations use the Scoped lifetime, three use the
  * locator's default and one asks for a fresh instance per resolve. Register must run before
- * anything resolves these interfaces.
+ * anything resolves these interfaces. The thirteen query jobs go through RegisterQueryJob, which
+ * other code in this assembly can also call to register a query job with the same scoped
+ * lifetime.
  */
 using System.IO.Abstractions;
 using UiPath.Studio.Contracts;
@@ -36,20 +38,20 @@
         serviceLocator.RegisterType<IWriteFileHashJob, HashWriteJob>(RegistrationType.Scoped);
         // Each query result type closes IDbQueryJob<T> to a separate interface, so resolving
         // IDbQueryJob<QueryFileHashResult>, for example, yields QueryFileHashJob. Adding a query
-        // means adding a line here with its result type.
-        serviceLocator.RegisterType<IDbQueryJob<DummyQueryResult>, DummyQueryJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryWorkflowModelResult>, QueryWorkflowModelJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryTriggerModelResult>, QueryTriggerModelJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryFileReferencesResult>, QueryFileReferencesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryReferencedFilesResult>, QueryReferencedFilesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryObjectReferencesResult>, QueryObjectReferencesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QuerySyncObjectsResult>, QuerySyncObjectsJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryActivityReferencesResult>, QueryActivityReferencesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryVariableReferencesResult>, QueryVariableReferencesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryPackageBindingReferencesResult>, QueryPackageBindingReferencesJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryJsonRecordResult>, QueryJsonRecordJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<QueryFileHashResult>, QueryFileHashJob>(RegistrationType.Scoped);
-        serviceLocator.RegisterType<IDbQueryJob<SearchWorkflowContentResult>, SearchWorkflowContentJob>(RegistrationType.Scoped);
+        // means adding a RegisterQueryJob line here with its result type and job.
+        RegisterQueryJob<DummyQueryResult, DummyQueryJob>(serviceLocator);
+        RegisterQueryJob<QueryWorkflowModelResult, QueryWorkflowModelJob>(serviceLocator);
+        RegisterQueryJob<QueryTriggerModelResult, QueryTriggerModelJob>(serviceLocator);
+        RegisterQueryJob<QueryFileReferencesResult, QueryFileReferencesJob>(serviceLocator);
+        RegisterQueryJob<QueryReferencedFilesResult, QueryReferencedFilesJob>(serviceLocator);
+        RegisterQueryJob<QueryObjectReferencesResult, QueryObjectReferencesJob>(serviceLocator);
+        RegisterQueryJob<QuerySyncObjectsResult, QuerySyncObjectsJob>(serviceLocator);
+        RegisterQueryJob<QueryActivityReferencesResult, QueryActivityReferencesJob>(serviceLocator);
+        RegisterQueryJob<QueryVariableReferencesResult, QueryVariableReferencesJob>(serviceLocator);
+        RegisterQueryJob<QueryPackageBindingReferencesResult, QueryPackageBindingReferencesJob>(serviceLocator);
+        RegisterQueryJob<QueryJsonRecordResult, QueryJsonRecordJob>(serviceLocator);
+        RegisterQueryJob<QueryFileHashResult, QueryFileHashJob>(serviceLocator);
+        RegisterQueryJob<SearchWorkflowContentResult, SearchWorkflowContentJob>(serviceLocator);
         // The job context is scoped, like the jobs, so resolutions within one scope receive the
         // same context instance.
         serviceLocator.RegisterType<IDisposableJobContext, JobContext>(RegistrationType.Scoped);
@@ -62,4 +64,19 @@
         // AlwaysNewInstance gives every resolve its own factory instead of sharing one per scope.
         serviceLocator.RegisterType<IDispatcherProxyFactory, DispatcherProxyFactory>(RegistrationType.AlwaysNewInstance);
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TJob"/> as the job that answers queries for
+    /// <typeparamref name="TResult"/>, with the same scoped lifetime as the built-in query jobs,
+    /// so it shares the scoped job context of the other jobs resolved in the same scope.
+    /// </summary>
+    /// <typeparam name="TResult">The query result type that closes IDbQueryJob.</typeparam>
+    /// <typeparam name="TJob">The job class that produces <typeparamref name="TResult"/>.</typeparam>
+    /// <param name="serviceLocator">The locator to register the query job in.</param>
+    public static void RegisterQueryJob<TResult, TJob>(IServiceLocator serviceLocator)
+        where TResult : class
+        where TJob : class, IDbQueryJob<TResult>
+    {
+        serviceLocator.RegisterType<IDbQueryJob<TResult>, TJob>(RegistrationType.Scoped);
+    }
 }
